When a 201402 pest observation has no pest list at all, converting it to 201403 yields an observation with an empty list, so "nothing recorded" becomes "recorded, with no entries". The converted observation should keep that distinction: a missing list stays missing and an empty one stays empty. Code reading the converted pests must then expect null where the source had none.

The conversion of an observation fills Pests by sending objOld.Pests through EmptyIfNull, then Select and ToArray. ToArray never returns null, so the result always carries an array, whatever the source held. A source whose Pests is null and a source whose Pests is an empty array therefore come out identical, and nothing downstream can tell them apart. The cause is that EmptyIfNull, which is there to keep Select from failing on null, also decides the value that ends up in the result.

This matters because these objects are probably written out with XmlSerializer. For a member mapped as a wrapped array, the serializer leaves the element out when the member is null and writes an empty element when the array has no items. If Pests is mapped that way, which I still have to check on the generated class, an observation that had no pest element gains an empty one just by moving up a version. Even without serialization, the in-memory result claims something the source did not say.

I want the null case settled before any query runs, so I put the list conversion in a small private helper, ConvertPests, which returns null for a null list and otherwise projects every pest through the existing Convert overload. A conditional expression inside the initializer would work too, but it would crowd a block where every other member is a single plain assignment, and it leaves no good spot to say why null is kept. Turning an empty array into null afterwards would be wrong, because it would merge the same two cases in the opposite direction. The helper takes the whole source observation, so it needs no extra import to name a collection type. It does not need its own guard on that argument, since the initializer already reads Notes and other members from the same object.

Take a source with Pests equal to null: today the result has an array of length 0, and with the helper it has null. A source with a zero-length array gives a zero-length array both before and after. A source with two pests, the second of them null, still gives two elements in the same order, the second still null, because I filter nothing. The summary on the method describes the pass through EmptyIfNull, which stops being true, so it has to state the new rule instead.

The one visible consequence is for code that loops over Pests on a converted observation without a null check; such code works today and would throw for a source without a list. I have to look for readers of that kind before relying on this. Tests should pin three inputs: a null list giving null, an empty list giving a non-null empty array, and a mixed list keeping its length, its order and its null entry.

@@ -15,8 +15,9 @@
     public static class ObservationPestExtensions
     {
         /// <summary>
-        /// The Pests list passes through EmptyIfNull before Select, and each pest is converted and
-        /// trimmed by the PestObserved overload. A null pest stays a null element.
+        /// Each pest is converted and trimmed by the PestObserved overload, and a null pest stays a
+        /// null element. A source without a Pests list gives a result without one, while an empty
+        /// list stays empty.
         /// </summary>
         public static ObservationPest Convert(this fmx201402.ObservationPest objOld)
         {
@@ -29,7 +30,7 @@
                 Date = objOld.Date,
                 CropGrowthStage = objOld.CropGrowthStage,
                 Notes = objOld.Notes,
-                Pests = objOld.Pests.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                Pests = ConvertPests(objOld),
                 GISOverlayData = objOld.GISOverlayData.Convert(),
                 Image = Images.Convert(objOld.Image),
             };
@@ -42,6 +43,19 @@
             result.Trim();
             
             return result;
+        }
+
+        /// <summary>
+        /// Converts the pests of an observation one to one, in their original order. A missing list
+        /// is returned as null and not as an empty array, so that "no list" and "a list without
+        /// entries" remain distinct after the conversion.
+        /// </summary>
+        private static PestObserved[] ConvertPests(fmx201402.ObservationPest objOld)
+        {
+            if (objOld.Pests == null)
+                return null;
+            
+            return objOld.Pests.Select(x => x.Convert()).ToArray();
         }
 
         /// <summary>
